When the automatic-mode command line has a bad address or a non-numeric count, CheckCommandLine throws FormatException only after it has already stored some of the results. It has set Enabled to true, stored the password, directory and count, and overwritten the caller's current directory. A rejected command line should change nothing at all, so that callers who catch the error are not left with a half-applied automatic mode.

Today the method sets enabled to true as soon as it sees "-AUTO_MODE" with at least three arguments. It then runs a switch whose cases fall through downwards. With seven arguments, auto_close is stored first, then count and infinite, then dload_dir and the caller's current_directory, then pwd. Only in case 3, which runs last, does IPAddress.Parse check the address. The existing comment on case 3 admits that enabled and the later arguments are already set if that parse throws. The same happens with Convert.ToInt32 in case 6: by then enabled and auto_close have been written. The only two operations that can fail run after state has already changed.

Take the arguments "x", "-AUTO_MODE", "not.an.address", "pw", "C:\dl", "5", "yes". Today the call throws FormatException, but it leaves enabled true, auto_close true, count 5, dload_dir "C:\dl\", pwd "pw" and current_directory "C:\dl\". With "x", "-AUTO_MODE", "10.0.0.1", "pw", "C:\dl", "abc", it throws from the count conversion after setting enabled and nothing else. After the change, both calls throw FormatException and every field, along with the caller's current_directory, keeps its earlier value.

The fix I want is to do the two throwing conversions first and keep them in locals before anything is stored. The address goes into a local IPAddress. The count goes into a local int, converted only when arguments.Length > 5, which is exactly when the switch reaches case 6, and otherwise left at the current count. Only then is enabled set and the switch run. Its cases assign the locals instead of parsing. I prefer this to rewriting the whole switch into staged locals for every field. The string and boolean cases cannot throw, so moving the two risky calls ahead keeps the fall-through layout, which readers of this method already know, and the change stays small. Where a field is not reached, it still keeps its old value, as it does today, and infinite still only ever becomes true when the count is 0.

One thing a caller could notice is which error wins when both values are bad. Today the count conversion runs first because case 6 comes before case 3. After the change the address is checked first, so the FormatException comes from IPAddress.Parse instead. The type is the same, so the existing test that expects FormatException for "not.an.address" still passes. Every successful command line produces exactly the same Address, Password, DownloadDirectory, Count, Infinite and AutoClose values as before. The case 3 comment describes the old partial-update behaviour and the header comment says nothing about FormatException, so both need correcting.

A test should call CheckCommandLine with a full seven-argument line and a bad address, catch the FormatException, and assert three things: Enabled is still false, Count is still 0, and the string passed by ref is unchanged. A second test should do the same with a valid address and a count of "abc". A success case with count "0" should still report Infinite true.

@@ -1,7 +1,9 @@
 /*
  * Reads the automatic-mode command line and holds the resulting settings for the rest of the run.
  * CheckCommandLine must be called first. Until it sees "-AUTO_MODE" as the second argument with at
- * least one more argument after it, Enabled stays false and every setting keeps its default.
+ * least one more argument after it, Enabled stays false and every setting keeps its default. If the
+ * address or the count does not parse, it throws FormatException before changing Enabled, any
+ * setting or the caller's current directory.
  * Count, Iterations, KillApp and FailedCount also have setters, so callers can update them while
  * the run goes on.
  */
@@ -98,6 +100,13 @@
             // address, exists.
             if (arguments.Length > 2 && arguments[1] == "-AUTO_MODE")
             {
+                // The only two arguments that can throw FormatException are converted before
+                // anything is stored, the address first, so a rejected command line leaves
+                // enabled, every setting and current_directory as they were. The count is read
+                // only when case 6 below will be reached. Nothing here catches the exception.
+                IPAddress new_ipaddr = IPAddress.Parse(arguments[2]);
+                int new_count = arguments.Length > 5 ? Convert.ToInt32(arguments[5], CultureInfo.InvariantCulture) : count;
+
                 enabled = true;
 
                 // Each case falls through to the next one down, so trailing arguments are
@@ -106,18 +115,15 @@
                 switch (Math.Min(arguments.Length, 7))
                 {
                     case 7: auto_close = (String.Compare(arguments[6], "yes", true, CultureInfo.InvariantCulture)) == 0; goto case 6;
-                    // A count of 0 means repeat without limit. Non-numeric text makes
-                    // Convert.ToInt32 throw FormatException, and nothing here catches it.
-                    case 6: count = Convert.ToInt32(arguments[5], CultureInfo.InvariantCulture); if (count == 0) infinite = true; goto case 5;
+                    // A count of 0 means repeat without limit.
+                    case 6: count = new_count; if (count == 0) infinite = true; goto case 5;
                     // A trailing backslash is added so a file name can be appended directly:
                     // "C:\dl" becomes "C:\dl\". An empty string stays empty and is still copied to
                     // current_directory.
                     case 5: dload_dir = arguments[4]; if (dload_dir.Length > 0 && dload_dir[dload_dir.Length - 1] != '\\') dload_dir += "\\"; current_directory = dload_dir; goto case 4;
                     case 4: pwd = arguments[3]; goto case 3;
-                    // This case runs last because the cases fall through downwards, so enabled and
-                    // the later arguments are already set if IPAddress.Parse throws
-                    // FormatException here.
-                    case 3: ipaddr = IPAddress.Parse(arguments[2]); break;
+                    // The address was already parsed above, so no case can throw.
+                    case 3: ipaddr = new_ipaddr; break;
                 }
             }
 
